The round-start overlay's countdown cannot be restarted or cut short. If a second start-screen event arrives while the overlay is up, two countdowns run and the players get control back early. If the match ends during the countdown, the pads still switch to the player controls a few seconds later, while the game is already back in the menus.

Wanted: a repeated start-screen event restarts the countdown. Ending the match closes the overlay at once and leaves the menu controls on. Other code should also be able to learn when the overlay closes and whether it finished or was cancelled.

Today the handler for the Bolt RoundStartScreenEvent does three things. It raises the static hook of the same name, moves every local player to ControllerCategory.Menu, and calls StartCoroutine(RoundStartScreenRoutine()) without keeping the result. The routine waits roundStartScreenDuration, which is 3 seconds. Then it finds "OverlayMenus/RoundStart" under MenuManager and deactivates it, switches to ControllerCategory.Player and clears BomsyData.isInRoundStartScreen. Nothing holds a handle to that coroutine, so nothing can stop it or tell whether one is already running.

That causes two faults. The first is a repeated event. If the start-screen event arrives at t=0 and again at t=2, two routines are alive. The first hides the overlay and hands out the Player maps at t=3, only one second into the second overlay. The second hides it again and sets Player again at t=5. The player controls come back two seconds early, and the flag is cleared while the overlay the second event asked for should still be up.

The second fault is the match ending mid-countdown. OnMatchEnd only calls CameraSetModeEvent with CameraMovementMode.Menu. If the match ends at t=1, the routine keeps running. At t=3 it hides an overlay that no longer matters and switches every local player to the Player maps while the game is in the menus. The menus then probably stop answering the pads until something else resets the category. The file header even says the match hooks "only switch the camera mode", so nothing there was ever meant to deal with the overlay.

My fix is to keep the running coroutine in a private field. The handler stops any routine still in that field before it starts a new one, and it stores the new one. A repeated event then restarts the countdown from zero. In the t=0/t=2 case the only restore happens at t=5, a full duration after the latest event, and the doc on the duration constant ("RoundStartScreenRoutine waits exactly this long") stays true.

For the early close I take the end-of-overlay steps out of the routine into one method with a single bool that says whether the countdown ran out. The routine clears the field and then calls that method with true. OnMatchEnd calls it with false, but only when the field is not null, so a match that ends with no overlay up does exactly what it does today. The false path still hides the overlay and still clears BomsyData.isInRoundStartScreen. It skips the switch to ControllerCategory.Player, so the Menu maps that the start-screen handler set stay in force, and those are what the menus need. In the t=1 case, the overlay now closes at t=1, input stays on Menu, and nothing fires at t=3.

The closing method also stops the stored routine and clears the field before it does anything else. That makes it safe to call from OnMatchEnd while the coroutine is suspended in its WaitForSeconds. I don't want the method to call StopCoroutine on the routine that is running it. So the routine sets the field to null itself before calling the method, and the stop branch is skipped on that path. The true path keeps today's exact order: hide the overlay, set Player, clear the flag.

I also add a static Action<bool> hook that is raised last whenever the overlay closes, with the same bool. Every other hook in this class is a nullable static delegate tested for null before it is raised, and only ExplosionLobbyPlayer gets an empty default. So I keep to that pattern and test for null. The hook is new, so nothing subscribes yet and no existing caller sees a change. Bomb_Default, Bomb_HotPotato and Swamp_Manager subscribe to RoundStartEvent, RoundEndEvent, RoundCleanupEvent and TimelimitStartedEvent, and those stay as they are. UI_Giftbox raises SkinUnlockedEvent directly, which is also untouched.

One alternative the code suggests is to guard the routine with BomsyData.isInRoundStartScreen and bail out after the wait if the flag is already false. That flag is probably set to true somewhere else, since nothing in this class sets it to true. It can't tell a stale countdown from a fresh one: in the double-event case the flag is true for both routines, so the first would still fire early. It also can't tell a finished match from a running one. A held Coroutine handle answers the one question that matters, which is whether this countdown is still the live one.

Another option is to make the routine check some "match running" state after its wait instead of being stopped by OnMatchEnd. There is no such state in this class. Reading one from elsewhere would tie the listener to a manager it doesn't otherwise need. Stopping the routine from the match-end hook this class already subscribes to in Awake keeps the logic where the subscription already is.

I don't cancel on RoundEndEvent or RoundCleanupEvent. The start screen comes before a round's countdown, so a round ending during it probably doesn't happen in normal flow. Cancelling there could also close an overlay that belongs to the next round, depending on when the server sends the events. Match end is the case where handing players the pads is clearly wrong.

I leave OnDestroy as it is. Unity stops a behaviour's coroutines when it is destroyed, and reaching MenuManager.instance during scene teardown is probably unsafe. The Find by path stays unchanged and still throws if OverlayMenus or RoundStart is renamed. That comment moves with the line into the closing method, and "on each call" is still accurate there.

The comments that change follow from the behaviour. The file header must stop saying the match hooks only switch the camera. It must also say the Player maps come back three seconds later unless the countdown is cut short, and that a repeated event restarts it. The OnMatchEnd body gets a line saying why it closes the overlay. The new field and hook get summaries stating what null and the bool mean.

A test should pin down four things. Two start-screen events two seconds apart should produce exactly one switch to ControllerCategory.Player, three seconds after the second event, and one ended-hook call with true. Raising MatchEndEvent one second into the countdown should hide the overlay at once, clear BomsyData.isInRoundStartScreen, never set ControllerCategory.Player afterwards, and raise the hook once with false. Raising MatchEndEvent with no overlay up should only set the camera mode to Menu, as it does now. A single start-screen event should still restore the Player maps after exactly roundStartScreenDuration.

@@ -2,10 +2,11 @@
  * Holds the game's static C# hooks and, as a Bolt global listener, turns each incoming Bolt event
  * into a call on those hooks or on the scene's managers. The handlers here check each hook for
  * null before raising it; only ExplosionLobbyPlayer starts with an empty delegate. Match start and
- * end are subscribed in Awake and removed in OnDestroy, and they only switch the camera mode. The
- * round-start screen handler moves every local player's input to the Menu maps, and a coroutine
- * puts the Player maps back three seconds later. Entity handlers skip events whose entity is null,
- * and some steps run only on the server.
+ * end are subscribed in Awake and removed in OnDestroy; both switch the camera mode, and match end
+ * also cuts short a round-start screen that is still counting down. The round-start screen handler
+ * moves every local player's input to the Menu maps, and a coroutine puts the Player maps back
+ * three seconds later unless it is cut short; a repeated start-screen event restarts that countdown.
+ * Entity handlers skip events whose entity is null, and some steps run only on the server.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// the timed routine that ends the overlay.
         /// </summary>
         [NonSerialized] public static Action RoundStartScreenEvent;
+        /// <summary>
+        /// Raised once each time the round-start overlay closes. True means the countdown ran out
+        /// and the local players got the Player maps back; false means it was cut short, for
+        /// example by the match ending, and input stayed on the Menu maps.
+        /// </summary>
+        [NonSerialized] public static Action<bool> RoundStartScreenEndedEvent;
         [NonSerialized] public static TimelimitDelegate TimelimitStartedEvent;
 
         [NonSerialized] public static Action MatchStartEvent;
@@ -74,6 +81,13 @@
         const float roundStartScreenDuration = 3f;
 
         /// <summary>
+        /// The countdown of the round-start overlay that is running now, or null when no overlay
+        /// is counting down. Kept so a repeated start-screen event restarts the countdown instead
+        /// of running a second one, and so the match end can cut it short.
+        /// </summary>
+        Coroutine roundStartScreenRoutine;
+
+        /// <summary>
         /// OnDestroy removes these same two handlers, so a destroyed listener is neither kept
         /// referenced by the static hooks nor called.
         /// </summary>
@@ -97,6 +111,10 @@
 
         void OnMatchEnd()
         {
+            // A match that ends while the round-start overlay counts down closes the overlay at
+            // once and keeps the Menu maps, instead of handing the pads to the players later on.
+            if (roundStartScreenRoutine != null) EndRoundStartScreen(false);
+
             if (CameraSetModeEvent != null) CameraSetModeEvent((int)CameraMovementMode.Menu);
         }
 
@@ -127,18 +145,43 @@
             // With no player id the default -1 applies, so every local player loses the Player
             // maps and only the Menu maps stay enabled.
             ControllerManager.SetControllerCategory(ControllerCategory.Menu);
-            StartCoroutine(RoundStartScreenRoutine());
+            // A second start-screen event while the overlay is up restarts its countdown rather
+            // than running two, so the Player maps return once, a full duration after the latest event.
+            if (roundStartScreenRoutine != null) StopCoroutine(roundStartScreenRoutine);
+            roundStartScreenRoutine = StartCoroutine(RoundStartScreenRoutine());
         }
 
         // The round-start overlay holds the pads while it counts down; then it closes, the pads drive the players and the server starts the round.
         IEnumerator RoundStartScreenRoutine()
         {
             yield return new WaitForSeconds(roundStartScreenDuration);
+            // Cleared before closing, so the close does not try to stop the routine running it.
+            roundStartScreenRoutine = null;
+            EndRoundStartScreen(true);
+        }
+
+        /// <summary>
+        /// Closes the round-start overlay. With completed true the countdown ran out and the local
+        /// players get the Player maps; with false it was cut short and the Menu maps set by the
+        /// start-screen handler stay in force. Either way the overlay is hidden, the round-start
+        /// flag is cleared and RoundStartScreenEndedEvent is raised with the same value.
+        /// </summary>
+        void EndRoundStartScreen(bool completed)
+        {
+            if (roundStartScreenRoutine != null)
+            {
+                StopCoroutine(roundStartScreenRoutine);
+                roundStartScreenRoutine = null;
+            }
+
             // The overlay is found by path under MenuManager on each call; if OverlayMenus or
             // RoundStart is renamed, Find returns null and this line throws.
             MenuManager.instance.transform.Find("OverlayMenus/RoundStart").gameObject.SetActive(false);
-            ControllerManager.SetControllerCategory(ControllerCategory.Player);
+            if (completed)
+                ControllerManager.SetControllerCategory(ControllerCategory.Player);
             BomsyData.isInRoundStartScreen = false;
+
+            if (RoundStartScreenEndedEvent != null) RoundStartScreenEndedEvent(completed);
         }
 
         public override void OnEvent(GameManagerStartTimeLimitEvent evnt)
